The guardian detail panel shows how many common, special and daemon keys the player owns, but a count of zero looks the same as any other number, so it is easy to miss that a key has run out. A key count should stand out in a warning colour while the player owns none of that key, and return to its normal colour once one is gained. The displayed numbers must stay plain. Before any guardian has been shown, a key update should leave the special key count blank instead of showing a meaningless figure.

The panel gets its key numbers in two places. DisplayGuardianInfo works out specialKeyCfgId for the guardian, asks the bag for three counts and writes each to its label with ToString. UpdateGuardianKeyData_Handler does the same three lookups and three writes when the key event arrives. Neither place does anything with the value beyond printing it, so a zero has no visual weight of its own.

That matters because zero is the one value here that probably changes what the player does next. Somebody holding 12 common keys and somebody holding none see the same label in the same colour, and only the digit differs. The need is a signal on the label itself, tied to the count, that follows the count in both directions as keys are spent and gained.

I want the signal to be the label's tint and not something in its text. NormalCommonKeyCount is public, and its comment says code outside this panel can reach it, so whatever reads that label probably expects a bare number. Wrapping a zero in colour markup would turn "0" into a longer string for such a reader. Setting UILabel.color leaves the text exactly as ToString produces it.

The tint has to be undone as well as applied, and I should not assume the normal colour is white, or that the three labels share one. Those colours presumably come from the panel's prefab. So I remember each label's own colour once, in InitUI, next to the point where the common and special labels are emptied. At that moment this feature has tinted nothing, so the remembered value is the authored one. Reading it later, during a refresh, would risk storing the warning colour as if it were normal.

Three plain Color fields are enough for this. A dictionary keyed by label would also work, but there are exactly three labels, each already has its own field, and matching fields read the same way. The warning colour is a static readonly value because Color is a struct and cannot be a const. I pick a soft red, 1, 0.3, 0.3, which should stay legible on a dark panel.

Since both places need identical behaviour, the choice of colour cannot sit in only one of them. If only DisplayGuardianInfo tinted the labels, a key gained while the panel is open would change the number and leave it red. Copying the condition into both would make six near-identical decisions. I therefore gather the lookups and writes into RefreshKeyCounts, called from both, and let a small SetKeyCount write one label's text and colour together so the two cannot drift apart.

The event handler has a wrinkle that this feature would make worse. specialKeyCfgId is set only by DisplayGuardianInfo and is 0 until then, as its own comment admits. If a key event arrives first, the handler asks the bag for item 0 and prints the answer. Today that is a meaningless number on a label InitUI had emptied; with the tint it would presumably become a red zero, a false warning about a key nobody has asked for.

So RefreshKeyCounts returns before the special key lookup while specialKeyCfgId is 0, and the label keeps the empty string it was given. The common and daemon keys have fixed ids that do not depend on a guardian, so they are still refreshed in that state. That is why I put the special key last: one early return covers it without holding back the other two. The field's comment has to be rewritten, because the lookup it warns about no longer happens.

Take a guardian whose special key the player lacks, with 3 common keys, 0 special keys and 1 daemon key in the bag. Under the present lines the labels read "3", "0" and "1", and nothing sets their colours. Under the new lines the texts are the same three strings, the first and third labels have their remembered colours, and the special key label turns red. If the player then gains 2 special keys and the event fires, that label reads "2" and gets its own colour back.

For the early event, suppose the bag holds 5 common keys and no daemon keys and no guardian has been shown. The present handler writes "5" and "0" for those two, and for the special key it writes whatever the bag answers for id 0, probably "0". The new path writes "5" in the normal colour and "0" in red, then stops, so the special key label stays blank. Once DisplayGuardianInfo assigns a real id, the next refresh fills it in.

The order inside DisplayGuardianInfo is important: specialKeyCfgId must be assigned before RefreshKeyCounts runs, otherwise the panel would count the previous guardian's special key. The assignment stays directly above the call. Switching from a guardian with 4 special keys to one with none then moves the label from "4" in its own colour to "0" in red, and switching back restores it. The starting offset plus a guardian id should never come to 0, so using 0 to mean no guardian yet looks safe.

The row visibility that follows in DisplayGuardianInfo needs no change. The special and daemon rows are mutually exclusive by mode, so one of them is hidden while its label is still updated and perhaps tinted. That is harmless, and it means the right colour is already in place if a later call shows the other row. I see no reason to make the tint depend on mode.

I treat the threshold as strictly more than zero. A count of 1 gets the normal colour, and 0 gets the warning; a negative count should not occur, but it would also fall on the warning side. One thing remains to be checked: whether anything outside the panel sets the colour of the public common key label. If it does, the next refresh would override it, though I expect outside code mostly cares about the number.

A test should pin both directions of the change on one label, going from a positive count to 0 and back, and check that the text is the plain number each time and that the restored colour equals the one the label started with. Giving the three labels different starting colours would catch a mix-up between the remembered values. A second case should raise the key event before DisplayGuardianInfo and confirm that the special key label is still empty while the other two are filled. A third should show two guardians in a row and check that the second one's own special key decides the tint.

@@ -6,6 +6,8 @@
  * keys and rewards show anything. The registered events update the essence, key and assist labels
  * afterwards. The guardian actor is owned by this panel: LoadGuardian releases any previous one
  * before creating the next, and DoDestroy releases the last.
+ * A key count is tinted with a warning colour while the player owns none of that key, and gets the
+ * label's own colour back once the count rises above zero.
  */
 using System;
 using UnityEngine;
@@ -53,9 +55,20 @@
         private MapGuardianCfg mapGuardianCfg;
         /// <summary>
         /// Set only by DisplayGuardianInfo. Until then it keeps the int default of 0, which
-        /// UpdateGuardianKeyData_Handler would look up in the bag.
+        /// RefreshKeyCounts takes to mean that no guardian has been shown yet.
         /// </summary>
         private int specialKeyCfgId;
+        /// <summary>
+        /// Tint of a key count label while the player owns none of that key.
+        /// </summary>
+        private static readonly Color KeyMissingColor = new Color(1f, 0.3f, 0.3f);
+        /// <summary>
+        /// The labels' own colours, remembered by InitUI before any tint is applied, so that
+        /// SetKeyCount can restore them.
+        /// </summary>
+        private Color NormalCommonKeyColor;
+        private Color NormalSpecialKeyColor;
+        private Color DaemonCommonKeyColor;
         private int NormalCommonKey;
         private int NormalSpecialKey;
         private int DaemonCommonKey;
@@ -103,13 +116,8 @@
         void UpdateGuardianKeyData_Handler(object param)
         {
             // Re-reads all three key counts from the bag, using the special key id of the guardian
-            // last shown.
-            NormalCommonKey = QYBagData.Instance.GetGoodsCountInBag(QGuardianData.MAP_GUARDIAN_NORMAL_COMMON_KEY);
-            NormalSpecialKey = QYBagData.Instance.GetGoodsCountInBag(specialKeyCfgId);
-            DaemonCommonKey = QYBagData.Instance.GetGoodsCountInBag(QGuardianData.MAP_GUARDIAN_DAEMON_COMMON_KEY);
-            NormalCommonKeyCount.text = NormalCommonKey.ToString();
-            NormalSpecialKeyCount.text = NormalSpecialKey.ToString();
-            DaemonCommonKeyCount.text = DaemonCommonKey.ToString();
+            // last shown. Before the first guardian the special key count is left blank.
+            RefreshKeyCounts();
         }
 
         #endregion  // function - interface
@@ -173,6 +181,12 @@
 			// in DisplayGuardianInfo.
 			NormalCommonKeyCount.text = string.Empty;
 			NormalSpecialKeyCount.text = string.Empty;
+
+			// Must run before the first RefreshKeyCounts, which may replace these colours with the
+			// warning tint.
+			NormalCommonKeyColor = NormalCommonKeyCount.color;
+			NormalSpecialKeyColor = NormalSpecialKeyCount.color;
+			DaemonCommonKeyColor = DaemonCommonKeyCount.color;
 
             Transform btnChgeckAssist = left.Find("BtnCheckAssist");
 			AssistPanel = left.Find("AssistPanel");
@@ -309,12 +323,8 @@
             // Each guardian has its own special key, whose item id is the guardian's config id
             // offset by a fixed start value.
             specialKeyCfgId = QGuardianData.MAP_GUARDIAN_SPECIAL_KEY_START + mapGuardianDto.cfg_id;
-            NormalCommonKey = QYBagData.Instance.GetGoodsCountInBag(QGuardianData.MAP_GUARDIAN_NORMAL_COMMON_KEY);
-            NormalSpecialKey = QYBagData.Instance.GetGoodsCountInBag(specialKeyCfgId);
-            DaemonCommonKey = QYBagData.Instance.GetGoodsCountInBag(QGuardianData.MAP_GUARDIAN_DAEMON_COMMON_KEY);
-            NormalCommonKeyCount.text = NormalCommonKey.ToString();
-            NormalSpecialKeyCount.text = NormalSpecialKey.ToString();
-            DaemonCommonKeyCount.text = DaemonCommonKey.ToString();
+            // Must follow the assignment above, or the previous guardian's special key is counted.
+            RefreshKeyCounts();
 
             // The daemon key row and the special key row are mutually exclusive by mode, while the
             // normal common key row is never hidden here.
@@ -340,6 +350,39 @@
 
                 UpdateRewardPanel(0);
             }
+        }
+
+        /// <summary>
+        /// Reads the key counts from the bag and shows them, tinting the ones the player has run
+        /// out of.
+        /// </summary>
+        void RefreshKeyCounts()
+        {
+            NormalCommonKey = QYBagData.Instance.GetGoodsCountInBag(QGuardianData.MAP_GUARDIAN_NORMAL_COMMON_KEY);
+            SetKeyCount(NormalCommonKeyCount, NormalCommonKey, NormalCommonKeyColor);
+
+            DaemonCommonKey = QYBagData.Instance.GetGoodsCountInBag(QGuardianData.MAP_GUARDIAN_DAEMON_COMMON_KEY);
+            SetKeyCount(DaemonCommonKeyCount, DaemonCommonKey, DaemonCommonKeyColor);
+
+            // The special key belongs to one guardian. Until a guardian is shown there is no key
+            // to count, so the label keeps the empty text from InitUI.
+            if (specialKeyCfgId == 0)
+            {
+                return;
+            }
+
+            NormalSpecialKey = QYBagData.Instance.GetGoodsCountInBag(specialKeyCfgId);
+            SetKeyCount(NormalSpecialKeyCount, NormalSpecialKey, NormalSpecialKeyColor);
+        }
+
+        /// <summary>
+        /// Shows one key count. The text is always the plain number, and only the label's tint
+        /// tells whether the key is missing.
+        /// </summary>
+        void SetKeyCount(UILabel label, int count, Color ownedColor)
+        {
+            label.text = count.ToString();
+            label.color = count > 0 ? ownedColor : KeyMissingColor;
         }
 
         void UpdateDailyRewardInfo_Handler(object param)
